A roulette detail row keeps its possible rewards in separate number fields: a card, an item with a count, gold and cash. Nothing on the row says which of them it actually pays, so every screen has to repeat the same chain of "above 0" checks in the same order, and a copy with a different order would show the wrong prize. Let a row state what kind of reward it pays and how many, and whether several rewards are filled in at once. Also let callers get one roulette's rows of a given reward kind. Existing fields, getters and JSON must stay as they are.

The row describes its reward only indirectly. There is an icsn group, an iisn with iisn_cnt, a reward_gold and a reward_cash, all plain public ints. The comment over the icsn group admits that a row may carry any mix of them, and the one over the amounts says there is no sign or range check. So the question "what does this row pay" has an answer only once somebody decides which field wins and what counts as filled in.

That decision is currently made outside the row. The roulette popup tests icsn above 0, then iisn, then reward_gold, then reward_cash, and picks a thumbnail and a count label accordingly. It is a perfectly good rule, but it belongs to the data rather than to one popup. Any second place that wants to show or group rewards has to copy the chain, and a copy that tests gold before the item disagrees with the popup about the same row.

I want the row itself to own the rule. A small enum nested in the row class names the outcomes: None, Card, Item, Gold and Cash. Nesting it keeps the name tied to the class and avoids claiming a new general name in the Info namespace. None comes first, so the enum's default value is also the right answer for a row that has nothing filled in.

GetRewardKind then applies exactly the popup's order with exactly its comparison, strictly greater than 0. I keep that order on purpose: if the row answered differently from what the popup displays, the new method would create the disagreement it is meant to prevent. The popup can move over to it later without a visible difference in which branch it takes; I leave it alone here.

An alternative is to store the kind as a twelfth field filled in while loading. I reject that because the fields are public and can be assigned at any moment, so a stored kind could go stale the first time someone sets iisn by hand. It would also raise the question of whether the kind belongs in the JSON, which it does not. Deriving it on each call costs at most four integer comparisons and is always in step with the fields.

The count needs the same care as the kind, since which field holds it depends on the kind. For an item it is iisn_cnt, for gold reward_gold, for cash reward_cash. A card has no count field, only level, rank and skill level, so a card row counts as 1. GetRewardCount switches on the kind instead of testing the fields again, which leaves a single place where the precedence is written down.

Take a row with icsn 0, iisn 501, iisn_cnt 5, reward_gold 1000 and reward_cash 0. Today Get_reward_gold gives 1000 and the getter for the item gives 501, and nothing tells the caller that the item is the one that gets shown. With the new methods the kind is Item and the count is 5. The 1000 gold is passed over, just as the popup passes over it.

Silently passing over 1000 gold is correct for display but uncomfortable for whoever maintains the data. That is why I also want HasMixedReward, which counts how many of the four fields are above 0 and returns true for more than one. For the row above it returns true, because iisn and reward_gold are both filled in. I prefer a question the caller can ask over a warning inside GetRewardKind, since a mixed row is allowed today and a method called while drawing should not complain about it.

Now a row whose only non-zero field is reward_cash, at -5. Get_reward_cash returns -5 today and keeps doing so. The new kind is None, because -5 is not above 0, and the count is 0 rather than -5. An item row with iisn 501 and iisn_cnt 0 is different: iisn decides the kind, so it is Item with a count of 0. I do not bend that to 1, because the stored number is what a label would print and hiding it would hide a data mistake.

The static getters beside Get_reward_cash exist so that callers can read a value from a row that may be null. The two new answers a caller is most likely to want in that position, kind and count, get the same treatment. A null row yields None and 0, which is also what a row with every field at 0 yields. I do not add a static form for the mixed check; it is a question about a row one already holds.

At the level of the map, the useful question is which rows of one roulette pay a given kind, for example all card rows so their thumbnails can be prepared together. GetRewardRows takes an irsn and a kind and returns a list. An unknown irsn, or a kind that the roulette lacks, gives an empty list rather than null, so the result can go straight into a foreach. Asking for None finds the rows that pay nothing, which is a handy data check at no extra cost.

I scan all values and compare irsn instead of indexing the map by the outer key. The indexer probably creates an inner group for a key it has never seen, and a read-only question should not risk leaving empty groups behind or depend on how a missing key is treated. The scan is linear in the number of rows, which is probably small for roulette data. Null entries are skipped before their fields are read. The list holds the map's own row objects, so changing one changes the map's row, and the comment says so.

The result is not ordered by sort. It follows whatever order ToValueArray yields, and I state that in the comment so nobody assumes display order. Ordering is a separate question with its own choices, such as how to break ties, and mixing it in would blur what this method promises. The comments over the reward fields also need to mention the precedence, because somebody filling in a mixed row looks there first, and the header and the map's summary should say the lookup exists.

Tests should pin the precedence with one row per kind plus a row with all four fields above 0, which must be Card with a count of 1 and mixed. They should cover the boundary at 0 and a negative amount, the item with a count of 0, and null passed to both static getters. For the map, two roulettes that share a reward kind must not leak rows into each other's result, an unknown irsn must give an empty list, and the returned row must be the same instance the map holds.

@@ -5,6 +5,8 @@
  * through InfoRouletteDetail.Parse, and assigns it at this[irsn][irdsn]. CopyFrom on the map
  * merges by both keys, updating matching rows in place and inserting others. Store writes all rows
  * back as one flat JSON array.
+ * A row pays a card, an item, gold or cash. GetRewardKind derives which one from the fields, and
+ * the map's GetRewardRows picks one roulette's rows by that kind. The kind is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,34 @@
 	{
 		public const string ClassName = "InfoRouletteDetail";
 
+		/// <summary>
+		/// What a row pays out. After None, the members stand in the order in which GetRewardKind
+		/// tests the fields.
+		/// </summary>
+		public enum RewardKind
+		{
+			/// <summary>
+			/// None of icsn, iisn, reward_gold and reward_cash is above 0.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The card named by icsn.
+			/// </summary>
+			Card,
+			/// <summary>
+			/// The item named by iisn, iisn_cnt times.
+			/// </summary>
+			Item,
+			/// <summary>
+			/// The amount in reward_gold.
+			/// </summary>
+			Gold,
+			/// <summary>
+			/// The amount in reward_cash.
+			/// </summary>
+			Cash
+		}
+
 		public int irsn;
 		public int irdsn;
 		/// <summary>
@@ -31,7 +61,8 @@
 		public int sort;
 		/// <summary>
 		/// The icsn group and the iisn pair are separate int fields; Load fills each on its own, so
-		/// a row may carry any mix of them.
+		/// a row may carry any mix of them. In a mix, GetRewardKind takes icsn before iisn, and
+		/// either of them before the reward amounts.
 		/// </summary>
 		public int icsn;
 		public int icsn_lv;
@@ -41,6 +72,7 @@
 		public int iisn_cnt;
 		/// <summary>
 		/// Reward amounts are plain ints read through ToInteger with no sign or range check.
+		/// GetRewardKind regards an amount only when it is above 0, and takes gold before cash.
 		/// </summary>
 		public int reward_gold;
 		public int reward_cash;
@@ -121,6 +153,18 @@
 		}
 
 		/// <summary>
+		/// None for a null row, the same answer a cleared row gives.
+		/// </summary>
+		public static RewardKind Get_reward_kind(InfoRouletteDetail value)
+		{
+			return (value != null ? value.GetRewardKind() : RewardKind.None);
+		}
+		public static int Get_reward_count(InfoRouletteDetail value)
+		{
+			return (value != null ? value.GetRewardCount() : 0);
+		}
+
+		/// <summary>
 		/// Returns null only for null, empty or "null" text; a failed Load still returns an
 		/// instance with all eleven fields at 0.
 		/// </summary>
@@ -176,6 +220,63 @@
 		public int GetPK2()
 		{
 			return this.irdsn;
+		}
+
+		/// <summary>
+		/// The first field above 0 decides, in the order icsn, iisn, reward_gold, reward_cash. It is
+		/// worked out on every call, so it always follows the current field values.
+		/// </summary>
+		public RewardKind GetRewardKind()
+		{
+			if (this.icsn > 0)
+				return RewardKind.Card;
+
+			if (this.iisn > 0)
+				return RewardKind.Item;
+
+			if (this.reward_gold > 0)
+				return RewardKind.Gold;
+
+			if (this.reward_cash > 0)
+				return RewardKind.Cash;
+
+			return RewardKind.None;
+		}
+
+		/// <summary>
+		/// How many of the reward GetRewardKind names. A card has no count field and counts as 1;
+		/// an item gives iisn_cnt as it stands, even when that is 0.
+		/// </summary>
+		public int GetRewardCount()
+		{
+			switch (GetRewardKind())
+			{
+			case RewardKind.Card : return 1;
+			case RewardKind.Item : return this.iisn_cnt;
+			case RewardKind.Gold : return this.reward_gold;
+			case RewardKind.Cash : return this.reward_cash;
+			default : return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when more than one of the four reward fields is above 0, so that GetRewardKind
+		/// passes over at least one of them.
+		/// </summary>
+		public bool HasMixedReward()
+		{
+			int filled = 0;
+
+			if (this.icsn > 0)
+				filled++;
+			if (this.iisn > 0)
+				filled++;
+			if (this.reward_gold > 0)
+				filled++;
+			if (this.reward_cash > 0)
+				filled++;
+
+			return filled > 1;
 		}
 
 		/// <summary>
@@ -331,7 +432,8 @@
 	}
 
 	/// <summary>
-	/// Two-key map: the outer key is irsn and the inner key is irdsn.
+	/// Two-key map: the outer key is irsn and the inner key is irdsn. GetRewardRows looks up the
+	/// rows of one irsn by what they pay.
 	/// </summary>
 	public class InfoRouletteDetailMap : MultiKeyDictionary<int, int, InfoRouletteDetail>, IJsonClassMap, IJsonClassMap<InfoRouletteDetail>
 	{
@@ -421,6 +523,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rows of one roulette that pay the given kind, or an empty list. They come in the order
+		/// ToValueArray yields them, not by sort, and are the map's own instances, not copies.
+		/// RewardKind.None finds the rows that pay nothing.
+		/// </summary>
+		public List<InfoRouletteDetail> GetRewardRows(int irsn, InfoRouletteDetail.RewardKind kind)
+		{
+			List<InfoRouletteDetail> rows = new List<InfoRouletteDetail>();
+
+			// Scans the values instead of indexing by irsn, so an unknown irsn is never looked up.
+			foreach (InfoRouletteDetail e in this.ToValueArray())
+			{
+				if (e == null || e.irsn != irsn)
+					continue;
+
+				if (e.GetRewardKind() == kind)
+				{
+					rows.Add(e);
+				}
+			}
+
+			return rows;
+		}
+
 		public bool CopyFrom(InfoRouletteDetailMap map)
 		{
 			if (map == null)
